The only example the fire flow system safety capability gives agents uses the made-up id DemoFireFlow with createIfMissing set to true. An agent that follows it in a model that already has fire flows asks for a stray new one instead of opening real work. Let the host optionally supply the ids of the fire flows that exist at the moment of the request, and have the live capability suggest opening a few of those first, without creating anything. Keep the create example last. Capability definitions, and hosts that supply no ids, must publish exactly what they do today.

The descriptor carries a single hard-coded example whose arguments are {"fireFlowId":"DemoFireFlow","createIfMissing":true}. Agents tend to treat examples as templates, and this one combines an invented id with permission to create. In a model that already holds fire flows, following it literally asks the host for a new fire flow named DemoFireFlow. The cause is that CreateCapabilities receives nothing but an availability, so GetCapabilities can report the current state of the host but cannot say anything about what the current model contains.

The class already has a pattern for live information: an optional resolver passed to the constructor and invoked on every GetCapabilities call. I follow it with a second optional resolver that returns the existing fire flow ids, accepted by an additional two-argument constructor. That constructor chains to the one taking only availability, so the null check on the first argument stays in one place, and the new argument gets the same treatment. Both present constructors keep their signatures. If some container builds this type by picking the longest constructor it can satisfy, that registration still has to be checked, but two Func parameters make an accidental match unlikely.

Simply changing the literal to createIfMissing false would be smaller, but it would then suggest opening a DemoFireFlow that most models probably do not contain, and it would lose the only demonstration of creating one. Dropping the create example whenever real ids exist has the same second drawback, since creating another fire flow remains a legitimate request. So I keep it and put the real ids ahead of it. That ordering is why the example moves out of the object initializer: the examples have to be added in sequence once the ids are known, so CreateCapabilities becomes a block body that fills the list and returns a fresh single-element array as before.

Take a host that returns FF-EAST and FF-WEST. Today GetCapabilities can only give the DemoFireFlow example. With the new lines it gives three: {"fireFlowId":"FF-EAST","createIfMissing":false}, then the same shape for FF-WEST, then the create example with its text unchanged. With no id resolver the list passed down is empty, the loop adds nothing, and the one example comes out with the same label and the same arguments as now.

Ids come from user data, so I do not splice them into a JSON string by hand. Serializing an anonymous object handles quotes and backslashes: an id such as A"B comes out as A\u0022B, which is valid JSON and parses back to the same id. Blank ids are skipped because an example with an empty fireFlowId helps nobody. A large model could hold many fire flows, so only the first three usable ids are taken, in the order the host returns them; five ids therefore give four examples in total. A resolver that returns null is read as having none to offer, much as a null availability already falls back to Available.

GetCapabilityDefinitions deliberately ignores the live check, and it should ignore the ids for the same reason: a definition describes the capability, not the open model. It passes an empty list and keeps its present content. In GetCapabilities the availability resolver still runs first, and an exception from either resolver reaches the caller, so a host without an open model should return an empty list rather than throw.

Tests should pin the order and exact arguments for two ids, the limit of three with a blank id mixed in, and the round trip of an id containing a quote. They should also confirm that a changed id list shows up on the next GetCapabilities call, that definitions never invoke the id resolver, and that both existing constructors still yield the single create example. A null id resolver passed to the new constructor should raise ArgumentNullException.

@@ -3,9 +3,11 @@
  * whose interactionId the options capability accepts as parentInteractionId. Availability comes
  * from an optional resolver and is evaluated on each GetCapabilities call, defaulting to
  * Available. GetCapabilityDefinitions always reports Available. The argument schema is taken from
- * FireFlowSystemSafetyInteractionArguments.OpenSchema.
+ * FireFlowSystemSafetyInteractionArguments.OpenSchema. A second optional resolver supplies existing
+ * fire flow ids, which GetCapabilities turns into examples listed ahead of the create example.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 using AquaTwinAPI.ApiSurface.HostInteraction;
@@ -20,6 +22,9 @@
     /// Null only after the parameterless constructor; the resolver constructor throws on null.
     /// </summary>
     private readonly System.Func<CapabilityAvailability>? _availabilityResolver;
+    /// <summary>Null unless the host supplies the ids of the fire flows in the current model.</summary>
+    private readonly System.Func<IReadOnlyList<string>>? _existingFireFlowIdsResolver;
+    private const int MaxExistingFireFlowExamples = 3;
 
     public FireFlowSystemSafetyInteractionCapabilityProvider() { }
 
@@ -28,23 +33,32 @@
         _availabilityResolver = availabilityResolver ?? throw new System.ArgumentNullException(nameof(availabilityResolver));
     }
 
-    /// <summary>
-    /// Calls the resolver on every call, so availability reflects the moment of the request.
-    /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilities() => CreateCapabilities(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+    /// <summary>The id resolver should return an empty list when no model is open.</summary>
+    public FireFlowSystemSafetyInteractionCapabilityProvider(System.Func<CapabilityAvailability> availabilityResolver, System.Func<IReadOnlyList<string>> existingFireFlowIdsResolver)
+        : this(availabilityResolver)
+    {
+        _existingFireFlowIdsResolver = existingFireFlowIdsResolver ?? throw new System.ArgumentNullException(nameof(existingFireFlowIdsResolver));
+    }
 
     /// <summary>
-    /// Ignores the resolver, so definitions are listed as Available even when the live check would
-    /// report otherwise.
+    /// Calls the resolvers on every call, so availability and examples reflect the moment of the request.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => CreateCapabilities(CapabilityAvailability.Available());
+    public IReadOnlyList<CapabilityInfo> GetCapabilities() => CreateCapabilities(
+        _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+        _existingFireFlowIdsResolver?.Invoke() ?? System.Array.Empty<string>());
+
+    /// <summary>
+    /// Ignores the resolvers, so definitions are listed as Available even when the live check would
+    /// report otherwise, and carry only the create example.
+    /// </summary>
+    public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() => CreateCapabilities(CapabilityAvailability.Available(), System.Array.Empty<string>());
 
     /// <summary>
     /// Builds a fresh single-element array each time, shared by both public methods.
     /// </summary>
-    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability) => new[]
+    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability, IReadOnlyList<string> existingFireFlowIds)
     {
-        new CapabilityInfo
+        var capability = new CapabilityInfo
         {
             SchemaVersion = "2026-10-13",
             CapabilityId = CapabilityId,
@@ -60,7 +74,19 @@
             RequiresApproval = true,
             Availability = availability,
             ArgumentSchema = FireFlowSystemSafetyInteractionArguments.OpenSchema,
-            Examples = { new CapabilityExample { Label = "Open or create Fire Flow System Safety", ArgumentsJson = "{\"fireFlowId\":\"DemoFireFlow\",\"createIfMissing\":true}" } }
+        };
+
+        // Real ids come first so that agents open existing work before they consider creating more.
+        foreach (var fireFlowId in existingFireFlowIds.Where(id => !string.IsNullOrWhiteSpace(id)).Take(MaxExistingFireFlowExamples))
+        {
+            capability.Examples.Add(new CapabilityExample
+            {
+                Label = $"Open existing fire flow {fireFlowId}",
+                ArgumentsJson = JsonSerializer.Serialize(new { fireFlowId, createIfMissing = false })
+            });
         }
-    };
+
+        capability.Examples.Add(new CapabilityExample { Label = "Open or create Fire Flow System Safety", ArgumentsJson = "{\"fireFlowId\":\"DemoFireFlow\",\"createIfMissing\":true}" });
+        return new[] { capability };
+    }
 }
